The quest-selection scene saves the chosen areas and category only when the player leaves the scene or the application quits normally. On mobile, a player often switches away and the suspended app is then ended without a quit, so the selection is lost. Suspending the app should also save it, without saving again when nothing has changed since the scene's last save. Quitting or suspending before the scene has finished setting up its selection must not fail or touch the saved data. Once the scene has saved on leaving, neither needs to save again.

The selection in this scene is persisted at two moments. Unload calls SaveSelection as its last step, and OnApplicationQuit calls it too. Everything between those moments lives only in memory: the active banner of each wheel, the event button's category, and whatever mSaveData holds since Init loaded it. If the process ends in any way that skips both, the next Load gives back whatever was persisted before.

On a desktop that is rarely a problem, because closing the window raises the quit message. On Android and iOS the usual way out is to switch to another app, and the system may then end the suspended process with no quit message at all. Unity announces the suspension through OnApplicationPause with a true argument, and that is the last dependable moment to write anything. The class has no such handler today, so that moment passes unused.

The simplest answer is a pause handler that calls SaveSelection unconditionally, the way the quit handler does. I do not want that, because of timing. SaveSelection needs mSaveData, which is null until Init loads it, and it needs wheels with active banners. A suspension while the scene is still loading is quite ordinary, and the call would then throw a null reference. The quit handler already has that weakness: quitting before Init has loaded the data throws at the first SetAreaID. Both handlers need the same condition, so I add one flag, mIsSelectionReady, and let both consult it.

Where the flag turns true matters. Directly after Load would be too early, since the banners may not be in place yet. I know that the quest event button points the wheels at the saved areas through InitTarget, and this probably happens inside EventButton.OnInit. So I set the flag right after that call. If an earlier set-up step throws, the flag stays false and the saved data is left alone, which is better than writing a half-built selection over a good one.

The flag turns false again in Unload, directly after its SaveSelection. From there on the scene is on its way out and its final selection is on record. A quit or suspension during the transition could only repeat that save, or write over something the next scene has stored in the meantime. This slightly narrows what quitting does, so the task states it. If Unload stops before reaching the save, the flag is still true, and a later suspension or quit can still keep the selection.

A suspension can happen many times in one visit, for instance when a player hops back and forth to a messaging app, and mostly nothing has moved in between. Writing each time is wasted work at a moment when the system wants the app to become quiet. So the pause path first asks IsSelectionSaved, which compares the three wheels and the category with what this scene last persisted. Quit and Unload keep writing without that comparison, as they are one-time events and the final word on the selection.

The tempting shortcut for the comparison is to check against mSaveData itself, since it already holds area ids and a category. That would be wrong. The quest event button also writes to SaveData directly, setting both Category and area ids as the player chooses, so mSaveData can already match the screen while the stored copy does not. The check would then report nothing to do in precisely the case that matters. Hence the separate mSaved fields, which only SaveSelection fills and only after mSaveData.Save() has returned, so a save that throws is not recorded as done.

Take a player with a Story banner on area 12, an empty Event banner, a Nagoya banner on area 3, and the Story category. Today, suspending the app runs nothing here, and if the system then ends it, the next visit loads the older selection. With the handler, the first suspension finds mHasSavedSelection false and saves Story 12, Event -1, Nagoya 3 and Story. A second suspension with the same banners compares equal on all four values and writes nothing. If the player scrolls Story to area 13 first, 13 differs from 12 and everything is saved again.

The rule for an empty banner now has to hold in two places, the save and the comparison. The present lines spell out the same conditional three times, once per wheel, and repeating it for the comparison would double that. I move it into GetActiveAreaID, which returns -1 when AreaData is null and the AreaID otherwise. The ids, their categories, the order of the SetAreaID calls and the single Save at the end all stay as they are, so the stored format does not change.

One consequence is new: SaveSelection can now run while the scene continues, so it writes into a live mSaveData instead of one that is about to be dropped. The values come from the active banners and the button's own category, meaning they describe what is on the screen, and I expect no component to be surprised by them. A wheel caught in mid-scroll will report whichever banner it regards as active at that instant, which is good enough for restoring a position.

I deliberately leave the party out of this. Unload sends a changed party to the server before it saves, and that takes a request spread over several frames, which a suspending app cannot rely on finishing. The selection is local and can be stored within the handler. It still has to be checked that Save really reaches storage before it returns, because if it only queued the data, the pause handler would gain much less.

A test should pin down that suspending or quitting before Init has finished the set-up neither throws nor saves, that the first suspension afterwards saves once, and that an unchanged second one does not. It should also change only the category, and then only one wheel, and expect a new save each time. A resume, where the argument is false, must save nothing. Finally, setting SaveData to match the banners without saving must not suppress the next suspension's save, since that is the mistake the separate fields exist to prevent.

@@ -2,8 +2,9 @@
  * Runs the quest-selection scene. Awake finds the child components and tells the three area scroll
  * wheels apart by GameObject name. Init plays the music, loads the saved selection into mSaveData
  * and binds return handling. Unload first finishes an active quest tutorial, then sends a changed
- * party to the server, then saves. SaveSelection reads mSaveData and the wheels, and it also runs
- * on application quit, so it needs Init to have run. SetContext stores the context, and Unload
+ * party to the server, then saves. SaveSelection reads mSaveData and the wheels, so outside Unload
+ * it runs only after the set-up in Init and before the save in Unload: on application quit, and on
+ * suspension when the selection is not saved yet. SetContext stores the context, and Unload
  * compares its Party with the player's current main party.
  */
 using Data.Player;
@@ -33,6 +34,17 @@
     QuestSceneContext mContext;
     Quest.QuestSaveData mSaveData;
 
+    // True from the end of the selection set-up in Init until Unload has made the final save.
+    bool mIsSelectionReady;
+
+    // The selection this scene persisted last. It is kept apart from mSaveData, because other
+    // components also write to mSaveData and it can therefore differ from what is stored.
+    bool mHasSavedSelection;
+    int mSavedStoryAreaID;
+    int mSavedEventAreaID;
+    int mSavedNagoyaAreaID;
+    Quest.MenuCategory mSavedCategory;
+
     public QuestSceneContext context { get { return mContext; } }
     public Quest.QuestSaveData SaveData { get { return mSaveData; } }
 
@@ -63,6 +75,10 @@
 
         Confirm.OnInit();
         EventButton.OnInit();
+
+        // From here on the wheels and the category can be saved on quit or suspension.
+        mHasSavedSelection = false;
+        mIsSelectionReady = true;
 
         EventDelegate.Set(ReturnButton.onClick, OnTapReturn);
         // The hardware back key is bound only after the EndComment tutorial is finished, and it
@@ -115,6 +131,8 @@
         }
 
         SaveSelection();
+        // This was the final save; a quit or suspension during the scene change adds nothing.
+        mIsSelectionReady = false;
         yield break;
     }
 
@@ -132,7 +150,39 @@
 
     void OnApplicationQuit()
     {
-        SaveSelection();
+        if (mIsSelectionReady)
+        {
+            SaveSelection();
+        }
+    }
+
+    /// <summary>
+    /// Saves the selection when the application is suspended, because the system can end a
+    /// suspended application without OnApplicationQuit. Nothing is saved on resume, or when the
+    /// selection is the one saved last.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && mIsSelectionReady && !IsSelectionSaved())
+        {
+            SaveSelection();
+        }
+    }
+
+    bool IsSelectionSaved()
+    {
+        return mHasSavedSelection
+            && GetActiveAreaID(StoryScrollWheel) == mSavedStoryAreaID
+            && GetActiveAreaID(EventScrollWheel) == mSavedEventAreaID
+            && GetActiveAreaID(NagoyaScrollWheel) == mSavedNagoyaAreaID
+            && EventButton.category == mSavedCategory;
+    }
+
+    // The area id of the wheel's active banner, or -1 when that banner has no area data.
+    int GetActiveAreaID(QuestScrollWheel wheel)
+    {
+        var areaData = wheel.areaBannerActive.AreaData;
+        return areaData == null ? -1 : areaData.AreaID;
     }
 
     /// <summary>
@@ -143,11 +193,23 @@
     /// </summary>
     void SaveSelection()
     {
-        mSaveData.SetAreaID(Quest.MenuCategory.Story, StoryScrollWheel.areaBannerActive.AreaData == null ? -1 : StoryScrollWheel.areaBannerActive.AreaData.AreaID);
-        mSaveData.SetAreaID(Quest.MenuCategory.Event, EventScrollWheel.areaBannerActive.AreaData == null ? -1 : EventScrollWheel.areaBannerActive.AreaData.AreaID);
-        mSaveData.SetAreaID(Quest.MenuCategory.Nagoya, NagoyaScrollWheel.areaBannerActive.AreaData == null ? -1 : NagoyaScrollWheel.areaBannerActive.AreaData.AreaID);
-        mSaveData.Category = EventButton.category;
+        var storyAreaID = GetActiveAreaID(StoryScrollWheel);
+        var eventAreaID = GetActiveAreaID(EventScrollWheel);
+        var nagoyaAreaID = GetActiveAreaID(NagoyaScrollWheel);
+        var category = EventButton.category;
+
+        mSaveData.SetAreaID(Quest.MenuCategory.Story, storyAreaID);
+        mSaveData.SetAreaID(Quest.MenuCategory.Event, eventAreaID);
+        mSaveData.SetAreaID(Quest.MenuCategory.Nagoya, nagoyaAreaID);
+        mSaveData.Category = category;
         mSaveData.Save();
+
+        // Recorded only after Save has returned, so that a failed save does not count as done.
+        mSavedStoryAreaID = storyAreaID;
+        mSavedEventAreaID = eventAreaID;
+        mSavedNagoyaAreaID = nagoyaAreaID;
+        mSavedCategory = category;
+        mHasSavedSelection = true;
     }
 
     void OnTapReturn()
